Sealing an event never checks how long the resulting room item will be, although encoded items have a hard limit of 48 KiB. An oversized event seals without complaint and yields an item that nobody can decode. Attaching a receipt to a timed item close to the limit can do the same.

Callers should be able to learn an event's sealed size beforehand, without needing an epoch key. Sealing an event that would exceed the limit should fail with an `ArgumentException`. A receipt that would push an item over should be left off, with the item returned as it was. The wire format stays unchanged.

The limit on an encoded item is `MaxEncodedLength`, 49152 bytes, and its comment says it is checked on the raw bytes before anything is copied or parsed. That describes the reading side only. `Seal` checks that a state label goes on a state event and that a timed item has a positive send time, then builds the cipher, encrypts and returns. At no point does it compare anything with the limit, so the writing side can produce what the reading side refuses.

An event of 49152 bytes makes this concrete. Sealing adds a 16-byte tag, so the encrypted body alone is 49168 bytes, already 16 over the limit before the type, room id, epoch id and nonce are counted. Under the present lines `Seal` derives a key, encrypts the lot and returns a `RoomItem` that looks fine. The failure only appears when somebody decodes the encoded bytes, and that may well be on another machine, long after the author has moved on.

`WithReceipt` has a quieter form of the same gap. It copies the item with a receipt attached and returns that copy without looking at its size. Take a timed item that encodes to exactly 49152 bytes. It is within the limit, but any receipt at all adds bytes, so the copy is over. The node that meant to add a witness claim has turned a readable item into an unreadable one.

The first thing I want is a way to ask the question early. A composer or an importer has to know whether an event fits before committing to it, and it should not need an epoch key for that, because no part of the size depends on the key's value. So I add a public static `SealedLength`, which takes the event and the same `labelState` and `timed` options as `Seal` and returns the encoded length. The caller compares that with the public `MaxEncodedLength` and can see how far over or under it is, which a plain yes or no would not tell it.

For the measurement itself I could add up CBOR header sizes by hand. I decide against that, because it would be a second description of the wire layout, and it would go wrong silently if the two ever drifted apart. Instead `LengthFor` builds an item with zeroed fields of the right lengths and takes the length of its `Encode()` result. The contents of a byte string do not affect its encoded length, so blank bytes measure the same as real ones. The send time is different: CBOR integers vary in width with their value, so the real `sentAt` has to go in.

The cost is some temporary arrays about the size of the item, plus the encoding. That is small next to a key derivation and an encryption, and it happens once per seal. I accept it in exchange for having one layout to maintain.

The blank item needs three sizes. `NonceLength` exists already. The tag size is written as 128 bits in the cipher setup, and the epoch id size is a bare 16 in the decode check. I give both a private constant, `TagLength` and `EpochIdLength`, and use them where the literals stand today. The values do not move: `TagLength * 8` is still 128, and the decode check still compares with 16. The existing comment ties that 16 to `EpochKey.IdLength`, and I keep that remark on the new constant.

Measuring and sealing also have to agree on the item type and the send time, or the answer would be for a different item. The checks and the choice of type sit inline in `Seal` today, so I move them into `LabelFor` and call it from both. The conditions, messages and parameter names are carried over as they are, so a message event labelled as state, or a timed seal without a send time, is refused just as before. `SealedLength` refuses those two cases in the same way, which is right, since no sealed item exists for them to have a length.

In `Seal` the event is now encoded before the nonce is drawn and the cipher built, because its length is needed first. The check follows at once, so an oversized event costs no key derivation. I throw an `ArgumentException` on `signedEvent`, the exception this method already uses for events it cannot seal, and the message gives both the resulting length and the limit. With the 49152-byte event the caller now gets that exception instead of a dead item. The comparison is strictly greater, so an item of exactly 49152 bytes is still sealed.

For an ordinary event nothing changes in what comes out. A 100-byte event still gives a 116-byte body, under the same type, nonce size and associated data. `SealedLength` for it counts that 116-byte body together with the surrounding fields. The only events that behave differently are those whose items would be over the limit, and no caller can have had a readable result from them.

For receipts I consider throwing as well, and decide it is the wrong answer. The item came from somebody else, it is valid as it stands, and the forwarding node can do nothing about its length. A receipt is an optional extra, so losing it is better than losing the item or making the forwarder handle a new exception. `WithReceipt` therefore builds the receipted copy, checks its encoded length, and returns the original item when the copy is too long. A caller that cares can look at `Receipt` on the result. The two existing refusals, for a null node and for an untimed item, stay in front of this.

Another option is to hold back some bytes in `Seal` for a later receipt. That would refuse events that seal and decode properly today, and it would need a fixed guess at a receipt's size, which belongs to `RoomItemReceipt`. So `SealedLength` does not count a receipt, and its remarks say so. `RoomItemReceipt.Create` signs over the item's id and send time, and neither is touched when the receipt is left off, so another node can still take the same item as it is.

Tests should first pin that `SealedLength` equals `Seal(...).Encode().Length` for all four combinations of `labelState` and `timed`, with event sizes on both sides of the points where a CBOR length header grows. That guards the one assumption in the measurement, that a real epoch id has the length of the constant, which the decode check demands anyway.

After that come the edges. An event that seals to exactly 49152 bytes should succeed and decode again, and one byte more should throw an `ArgumentException` naming `signedEvent`. A timed item at the limit should come back from `WithReceipt` with a null `Receipt` and still decode, while a small one should come back with a receipt that verifies. Any existing test that makes oversized input by calling `Seal` would have to build its bytes another way, and that still has to be checked.

@@ -41,11 +41,19 @@
     /// salt.</summary>
     public const string MessageInfo = "jaw/room-message/v1";
 
-    /// <summary>Checked on the raw bytes first, before anything is copied or parsed: 48 KiB.</summary>
+    /// <summary>The longest an encoded item can be: 48 KiB. Decoding checks it on the raw bytes first, before
+    /// anything is copied or parsed. <see cref="Seal"/> refuses an event that would come out longer, and
+    /// <see cref="WithReceipt"/> leaves off a receipt that would take the item past it.</summary>
     public const int MaxEncodedLength = 49152;
 
     /// <summary>ChaCha20-Poly1305's normal nonce size.</summary>
     private const int NonceLength = 12;
+
+    /// <summary>ChaCha20-Poly1305's tag size in bytes: what sealing adds to an event's own length.</summary>
+    private const int TagLength = 16;
+
+    /// <summary>The size of an epoch id on the wire. Matches EpochKey.IdLength.</summary>
+    private const int EpochIdLength = 16;
 
     /// <summary>The author's send time for a timed item, bound into the AEAD. 0 for anything else.</summary>
     public long SentAt { get; init; }
@@ -132,9 +140,8 @@
             };
             r.ReadEndArray();
 
-            // Timed items reach this check too, since IsEncrypted covers them; 16 matches
-            // EpochKey.IdLength.
-            if (item.IsEncrypted && (item.EpochId.Length != 16 || item.Nonce.Length != NonceLength))
+            // Timed items reach this check too, since IsEncrypted covers them.
+            if (item.IsEncrypted && (item.EpochId.Length != EpochIdLength || item.Nonce.Length != NonceLength))
                 throw new FormatException("Bad epoch id or nonce.");
             return item;
         }
@@ -197,12 +204,17 @@
 
     /// <summary>Attaches the receiver's witness claim, for an item being forwarded on for the first time.
     /// Only a timed item carries one.</summary>
+    /// <remarks>An item too close to <see cref="MaxEncodedLength"/> to take a receipt is returned as it was,
+    /// so what comes back can still be decoded by whoever it's forwarded to.</remarks>
     public RoomItem WithReceipt(SigningKeyPair node)
     {
         ArgumentNullException.ThrowIfNull(node);
         if (!IsTimed) throw new InvalidOperationException("Only timed items carry receipts.");
         // The receipt is built over this item as it is, before the copy carrying it exists.
-        return this with { Receipt = RoomItemReceipt.Create(this, node) };
+        var receipted = this with { Receipt = RoomItemReceipt.Create(this, node) };
+        // The receipt is optional and the item isn't, so when both don't fit it's the receipt that
+        // goes.
+        return receipted.Encode().Length > MaxEncodedLength ? this : receipted;
     }
 
     /// <summary>True only for a receipt that checks out against this item's own bytes.</summary>
@@ -220,15 +232,41 @@
     /// </summary>
     public static bool IsStateKind(RoomEventKind kind) => !IsMessageKind(kind);
 
-    /// <summary>Seals a signed event under an epoch: bound to its epoch id and room id, and to the item's kind.</summary>
-    public static RoomItem Seal(
+    /// <summary>How long the encoded item is when this event is sealed with the same options, so it can be held
+    /// against <see cref="MaxEncodedLength"/> beforehand. No epoch key is needed to know it.</summary>
+    /// <remarks>A receipt isn't counted: it's added later, by another node, and only when it fits. Options
+    /// that <see cref="Seal"/> refuses for this event are refused here too.</remarks>
+    public static int SealedLength(
         RoomEvent signedEvent,
-        EpochKey epoch,
         bool labelState = false,
         bool timed = false)
     {
         ArgumentNullException.ThrowIfNull(signedEvent);
-        ArgumentNullException.ThrowIfNull(epoch);
+        var (type, sentAt) = LabelFor(signedEvent, labelState, timed);
+        return LengthFor(type, signedEvent.Room, sentAt, signedEvent.Encode().Length);
+    }
+
+    /// <summary>The encoded length of an item around an event of the given length.</summary>
+    private static int LengthFor(RoomItemType type, RoomId room, long sentAt, int eventLength)
+    {
+        // Measured by encoding a blank item of the same shape, so the layout is only described in
+        // Encode. The send time is the real one, because its width depends on its value.
+        var blank = new RoomItem(
+            type,
+            room,
+            new byte[EpochIdLength],
+            new byte[NonceLength],
+            new byte[eventLength + TagLength])
+        {
+            SentAt = sentAt,
+        };
+        return blank.Encode().Length;
+    }
+
+    /// <summary>The type and send time an event's item gets under these options. Shared, so measuring and
+    /// sealing always mean the same item.</summary>
+    private static (RoomItemType Type, long SentAt) LabelFor(RoomEvent signedEvent, bool labelState, bool timed)
+    {
         // Rejected up front, because TryOpen would refuse a state-labelled item whose event isn't
         // state anyway.
         if (labelState && !IsStateKind(signedEvent.Kind)) throw new ArgumentException(
@@ -245,13 +283,35 @@
         // Checked only for timed seals; a plain item's SentAt stays 0 whatever the event says.
         if (timed && sentAt <= 0) throw new ArgumentException("A timed item needs the event's send time.", nameof(signedEvent));
 
+        return (type, sentAt);
+    }
+
+    /// <summary>Seals a signed event under an epoch: bound to its epoch id and room id, and to the item's kind.
+    /// An event whose item would be longer than <see cref="MaxEncodedLength"/> is refused;
+    /// <see cref="SealedLength"/> tells beforehand.</summary>
+    public static RoomItem Seal(
+        RoomEvent signedEvent,
+        EpochKey epoch,
+        bool labelState = false,
+        bool timed = false)
+    {
+        ArgumentNullException.ThrowIfNull(signedEvent);
+        ArgumentNullException.ThrowIfNull(epoch);
+        var (type, sentAt) = LabelFor(signedEvent, labelState, timed);
+
+        // The whole signed event, signer included, goes into the encrypted body.
+        var plain = signedEvent.Encode();
+        // Refused before any key is derived: an item over the limit could be sealed, but never
+        // decoded again.
+        var length = LengthFor(type, signedEvent.Room, sentAt, plain.Length);
+        if (length > MaxEncodedLength) throw new ArgumentException(
+            $"The event seals to {length} bytes, over the limit of {MaxEncodedLength}.", nameof(signedEvent));
+
         // A fresh random 12-byte nonce per item; with 96 bits, collisions under one epoch key stay
         // negligible at normal volumes.
         var nonce = RandomNumberGenerator.GetBytes(NonceLength);
         var cipher = Cipher(epoch, signedEvent.Room, nonce, type, sentAt, forEncryption: true);
 
-        // The whole signed event, signer included, sits in the encrypted body.
-        var plain = signedEvent.Encode();
         // GetOutputSize includes the 16-byte tag, e.g. a 100-byte event gives a 116-byte body.
         var body = new byte[cipher.GetOutputSize(plain.Length)];
         var n = cipher.ProcessBytes(plain, body);
@@ -346,8 +406,8 @@
         aad.WriteEndArray();
 
         var aead = new ChaCha20Poly1305();
-        // MAC size in bits; ChaCha20-Poly1305's tag is 16 bytes.
-        aead.Init(forEncryption, new AeadParameters(new KeyParameter(key), 128, nonce, aad.Encode()));
+        // The MAC size is given in bits here.
+        aead.Init(forEncryption, new AeadParameters(new KeyParameter(key), TagLength * 8, nonce, aad.Encode()));
 
         // The key parameter keeps its own copy, so this one is cleared.
         CryptographicOperations.ZeroMemory(key);
